The request provider tests check replies in detail but hardly look at what the provider sends. The listener keeps only two headers of the latest request, so a call could go out with the wrong verb, lose its body or send the wrong content type, and every test would still pass. The tests should pin the outgoing side as well: verb, path, arguments, content type, and the sign-in token next to a call's own headers. They should also show that an ended sign-in's token is not sent again. All existing checks must stay.

The listener in these tests answers by path alone: it looks up `Replies[c.Request.Path]` and writes back the status, type and body it finds. Of the request itself it keeps two strings, `authorization` and `caseHeader`. Everything else that arrives is dropped before any assertion can look at it, so half of the provider's job, turning a method call into an HTTP request, is barely tested.

The empty-reply test shows the gap well. It posts an empty object to `/empty` with X-Case set to "one", then compares `(empty.Ok, caseHeader)` with `(true, "one")`. If the provider sent that call as a PUT, or sent no body at all, the listener would give the same reply, the header would still be "one", and the test would pass. With the whole request recorded, `sent.Method` holds the verb and `sent.Body` the text, and either mistake becomes something a test can catch.

The token test has the same blind spot in a place that matters more. It hands the provider the text `grant_type=password`, yet checks only the Basic header and the parsed reply. A provider that dropped that text would still get the canned token from `/token`, because the path alone picks the answer. A real token service needs the grant type to do anything useful, so the body is worth pinning exactly.

I replace the two loose strings with one small record, `SentRequest`, which holds the method, path, query, content type, both headers and the body. The other way would be to add a field for each new fact next to `authorization` and `caseHeader`. That means five more strings that only make sense when read together. One value, assigned once per request, keeps the facts of a single call in one place, and the assertions read as questions about `sent`.

I also considered keeping a list of every request. The tests already work by making a call and then looking at it, and the field's summary says that an assertion sees only the call made just before it. A list would bring indexing and counting that no case here needs. The latest request is enough, so the record simply replaces the previous one, and I keep that summary in adjusted words.

The body has to be read inside the handler, and the order matters. The handler reads the request stream to its end, builds the record, and only then looks up and writes the reply. By the time the awaited provider call returns, `sent` is therefore complete and needs no further waiting. Header handling does not change: an absent header still converts to null, and the check that X-Case is not sent again depends on that.

The verb test makes a get, a post and a delete against the same path, `/refused`. Because the reply is identical each time, nothing but the request can tell the calls apart. For the get I expect `("GET", "/refused", "")`, so it also pins that no body travels with it. The query call gets no verb check. Its name does not say whether it posts its filter or puts it in the address, and I do not want a test to settle that by guesswork.

For arguments, I post an object whose title contains an umlaut, quotation marks and an ampersand, along with a seat count of 12. Those characters are the ones that suffer when text is joined by hand or encoded wrongly. The assertion parses the JSON instead of comparing raw text, because a serializer may write the ampersand or the umlaut as an escape and still be right. `SentField("title")` has to give back the original text, and `SentField("seats")` has to give "12".

The lookup by name ignores letter case on purpose. The provider may write `Title` or `title` depending on its serializer options, and these tests do not say which the server relies on. Tying the test to one spelling would claim a contract I have not confirmed. `Single` still fails if the field is missing or appears twice, so the check keeps its strength where it counts. The query filter gets a similarly open check: the word "corridor" must turn up in the query string or in the body.

The next case is a call that has a bearer token and its own headers at the same time. The 401 test checks the bearer header on a delete with no extra headers, and the empty-reply test checks X-Case without signing in. Neither would notice if adding one header replaced the other. The new case signs in, posts with X-Case set to "two", and expects both values on the same request. It then makes a plain get, which must still carry the token but no X-Case.

That case needs the same signed-in state that the 401 test builds by hand, so the token creation, the access token assignment and the account preference move into a `SignIn` helper that returns the token. The 401 test still registers its message handler first and signs in inside the `try`, so the order of events there is unchanged. The settings service becomes a property beside `Provider`, since both the helper and the 401 test's assertions use it.

The new signed-in case must not leave its state behind, because the fixture's phone outlives a single test. I end the sign-in by calling `/expired` in the `finally`, the same road the 401 test follows and whose effect it asserts. Assigning an empty token directly might do less than the real sign-out, for instance leave the account preference set. If clearing on a 401 ever breaks, the 401 test fails with a clear message of its own.

The 401 test gains two things. It now checks that the call was a DELETE to `/expired`, next to the bearer header. After the existing assertions on the cleared state, it makes one more get and checks that the old token is absent from the Authorization header. With the present lines, a provider that cleared the settings but kept a bearer header on a shared client would pass; the follow-up call catches exactly that. I check for the absence of the token and not for a null header, because an empty scheme would be odd but would not leak the ended sign-in.

The error-status theory gains a check that the request was a GET to the path of its row, so a failure message is always tied to a request that arrived. For the token calls I expect a POST whose body is exactly the text passed in, with a form content type, and for the last call `grant_type=refresh_token`. Since these body checks are whole-string comparisons, client details slipped into the body would fail them too. The form content type and the JSON one are what such a provider probably sends, and they still have to be confirmed by running the tests. If one fails, the provider deserves a look before the assertion does.

@@ -1,13 +1,15 @@
 /*
  * Tests the app's request provider and setting service against a local HTTP listener that plays
  * back a fixed reply for each path. Each test calls the provider from the booted phone's service
- * container. The listener records the Authorization and X-Case headers of the latest request, so a
- * test can check what a call sent. The assertions pin down several behaviours: how the reply
+ * container. The listener records the latest request (verb, path, query, content type, body and the
+ * Authorization and X-Case headers), so a test can check what a call sent. The assertions pin down
+ * both directions: the verb, arguments and headers each call puts on the wire, how the reply
  * envelope is read, the messages given for error statuses, how a 401 clears the sign-in state, and
  * the two shapes a token call can return.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
+using System.Text.Json;
 using CommunityToolkit.Mvvm.Messaging;
 using CyleVia.PortalApp.Common;
 using CyleVia.PortalApp.Services;
@@ -51,13 +53,44 @@
     };
 
     /// <summary>
-    /// Shared by every request in a test; each new request overwrites the recorded headers, so an
+    /// What one call put on the wire, as the listener received it. A header that was not sent is
+    /// null; a request without a body has an empty one.
+    /// </summary>
+    record SentRequest(string Method, string Path, string Query, string ContentType, string Authorization, string XCase, string Body);
+
+    /// <summary>
+    /// Shared by every request in a test; each new request replaces the recorded one, so an
     /// assertion only sees the call made just before it.
     /// </summary>
+    SentRequest sent;
     WebApplication listener;
-    string url, authorization, caseHeader;
+    string url;
 
     IRequestProvider Provider => app.Phone.Services.GetRequiredService<IRequestProvider>();
+
+    ISettingService Settings => app.Phone.Services.GetRequiredService<ISettingService>();
+
+    /// <summary>Signs the account "demo" in and returns the token its calls should carry.</summary>
+    string SignIn()
+    {
+        // Unsigned token whose only claim is account "demo", enough for the settings to treat the
+        // user as signed in.
+        var token = new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(claims: [new Claim("account", "demo")]));
+        Settings.AccessToken = token;
+        Preferences.Default.Set("Account", "demo");
+        return token;
+    }
+
+    /// <summary>
+    /// A field of the latest JSON body as text. The case of the name is the serializer's business,
+    /// so it is ignored; a missing or doubled field throws.
+    /// </summary>
+    string SentField(string name)
+    {
+        using var json = JsonDocument.Parse(sent.Body);
+        return json.RootElement.EnumerateObject()
+            .Single(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase)).Value.ToString();
+    }
 
     public async Task InitializeAsync()
     {
@@ -71,10 +104,14 @@
         // goes on to StartAsync without blocking.
         listener.Run(async c =>
         {
+            // The request is read to its end before the reply goes out, so the record is complete
+            // by the time the call under test returns.
+            using var reader = new StreamReader(c.Request.Body);
+            var content = await reader.ReadToEndAsync();
             // An absent header converts to null, which is what lets the second half of the
             // empty-reply test see that X-Case was not sent again.
-            authorization = c.Request.Headers.Authorization;
-            caseHeader = c.Request.Headers["X-Case"];
+            sent = new SentRequest(c.Request.Method, c.Request.Path, c.Request.QueryString.Value, c.Request.ContentType,
+                c.Request.Headers.Authorization, c.Request.Headers["X-Case"], content);
             var (status, type, body) = Replies[c.Request.Path];
             c.Response.StatusCode = status;
             c.Response.ContentType = type;
@@ -108,12 +145,64 @@
         // An empty 200 body still counts as success; the per-call header dictionary is sent with
         // this request.
         var empty = await Provider.PostAsync<string>(url + "/empty", new { }, new Dictionary<string, string> { ["X-Case"] = "one" });
-        Assert.Equal((true, "one"), (empty.Ok, caseHeader));
+        Assert.Equal((true, "one"), (empty.Ok, sent.XCase));
 
         await Provider.GetAsync<string>(url + "/page");
         // The next call sends no X-Case, showing that extra headers apply to a single call and are
         // not kept on the shared client.
-        Assert.Null(caseHeader);
+        Assert.Null(sent.XCase);
+    }
+
+    [Fact]
+    public async Task EachCall_GoesOutWithItsOwnVerb()
+    {
+        // The reply is the same refusal each time, so only the request tells the calls apart.
+        await Provider.GetAsync<string>(url + "/refused");
+        Assert.Equal(("GET", "/refused", ""), (sent.Method, sent.Path, sent.Body));
+
+        await Provider.PostAsync<string>(url + "/refused", new { }, new Dictionary<string, string> { ["X-Case"] = "verb" });
+        Assert.Equal(("POST", "/refused"), (sent.Method, sent.Path));
+
+        await Provider.DeleteAsync<string>(url + "/refused");
+        Assert.Equal(("DELETE", "/refused"), (sent.Method, sent.Path));
+    }
+
+    [Fact]
+    public async Task Arguments_ArriveAsTheCallerGaveThem()
+    {
+        // Quotes, an ampersand and a letter outside ASCII: escaped or not, they must read back the
+        // same.
+        var title = "Prüfung \"A\" & B";
+        await Provider.PostAsync<string>(url + "/empty", new { Title = title, Seats = 12 }, new Dictionary<string, string> { ["X-Case"] = "body" });
+        Assert.StartsWith("application/json", sent.ContentType);
+        Assert.Equal((title, "12"), (SentField("title"), SentField("seats")));
+
+        // The filter may travel in the address or in the body, but it has to travel.
+        await Provider.QueryAsync<string, object>(url + "/page", new { KeyWord = "corridor" });
+        Assert.Equal("/page", sent.Path);
+        Assert.Contains("corridor", sent.Query + sent.Body);
+    }
+
+    [Fact]
+    public async Task SignedInCall_CarriesTheTokenNextToItsOwnHeaders()
+    {
+        try
+        {
+            var token = SignIn();
+
+            await Provider.PostAsync<string>(url + "/empty", new { }, new Dictionary<string, string> { ["X-Case"] = "two" });
+            Assert.Equal(("Bearer " + token, "two"), (sent.Authorization, sent.XCase));
+
+            // The token stays for the next call; the extra header does not.
+            await Provider.GetAsync<string>(url + "/refused");
+            Assert.Equal("Bearer " + token, sent.Authorization);
+            Assert.Null(sent.XCase);
+        }
+        finally
+        {
+            // A 401 ends the sign-in, so later tests sharing the phone start signed out.
+            await Provider.DeleteAsync<string>(url + "/expired");
+        }
     }
 
     /// <summary>
@@ -129,31 +218,33 @@
         var result = await Provider.GetAsync<string>(url + path);
         Assert.False(result.Ok);
         Assert.Equal((message, ErrorLevel.Error), (result.Msg, result.ErrorLevel));
+        // The failure belongs to a request that did arrive.
+        Assert.Equal(("GET", path), (sent.Method, sent.Path));
     }
 
     [Fact]
     public async Task Unauthorized_EndsTheSignIn()
     {
-        var settings = app.Phone.Services.GetRequiredService<ISettingService>();
-        // Unsigned token whose only claim is account "demo", enough for the settings to treat the
-        // user as signed in.
-        var token = new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(claims: [new Claim("account", "demo")]));
         string broadcast = null;
         // The handler is removed in finally so that later tests sharing the default messenger do
         // not write into this test's local.
         WeakReferenceMessenger.Default.Register<LoggedInUserChangedMessage>(this, (_, m) => broadcast = m.Value);
         try
         {
-            settings.AccessToken = token;
-            Preferences.Default.Set("Account", "demo");
+            var token = SignIn();
 
             var result = await Provider.DeleteAsync<string>(url + "/expired");
 
-            Assert.Equal("Bearer " + token, authorization);
+            Assert.Equal(("DELETE", "/expired", "Bearer " + token), (sent.Method, sent.Path, sent.Authorization));
             Assert.Equal((false, "You are not logged in yet, please log in."), (result.Ok, result.Msg));
             // After the 401, the stored token, the account setting and the preference are all
             // empty, and the user-changed message was broadcast with an empty value.
-            Assert.Equal((false, "", "", ""), (settings.IsAuthenticated, settings.UserAccount, Preferences.Default.Get("Account", "?"), broadcast));
+            Assert.Equal((false, "", "", ""), (Settings.IsAuthenticated, Settings.UserAccount, Preferences.Default.Get("Account", "?"), broadcast));
+
+            // The next call goes out without the token of the ended sign-in.
+            await Provider.GetAsync<string>(url + "/refused");
+            Assert.Equal("/refused", sent.Path);
+            Assert.DoesNotContain(token, sent.Authorization ?? "");
         }
         finally
         {
@@ -166,7 +257,10 @@
     {
         var ok = await Provider.GetTokenAsync(url + "/token", "grant_type=password", "portal.app", "s3cret");
         // Client id and secret go as HTTP Basic: base64 of "portal.app:s3cret".
-        Assert.Equal("Basic " + Convert.ToBase64String("portal.app:s3cret"u8.ToArray()), authorization);
+        Assert.Equal("Basic " + Convert.ToBase64String("portal.app:s3cret"u8.ToArray()), sent.Authorization);
+        // The caller's form text is the whole body, with nothing added to it.
+        Assert.Equal(("POST", "/token", "grant_type=password"), (sent.Method, sent.Path, sent.Body));
+        Assert.StartsWith("application/x-www-form-urlencoded", sent.ContentType);
         Assert.Equal((true, "a.b.c", "r1"), (ok.Ok, ok.Token.AccessToken, ok.Token.RefreshToken));
 
         var wrong = await Provider.GetTokenAsync(url + "/token-wrong", "grant_type=password", "portal.app", "s3cret");
@@ -181,6 +275,7 @@
         await Provider.GetTokenAsync(url + "/token", "grant_type=refresh_token", null, null);
         // With no header at all the recorded value is null, so it is replaced by an empty string
         // before the check.
-        Assert.DoesNotContain("Basic", authorization ?? "");
+        Assert.DoesNotContain("Basic", sent.Authorization ?? "");
+        Assert.Equal(("POST", "grant_type=refresh_token"), (sent.Method, sent.Body));
     }
 }
